The firmware update dialog can be closed while a flash is still running. The window just goes away with the close box or Alt+F4. The updater keeps running behind it, its log has nowhere to go, and the user may think the device is free to unplug. The SYS, BRALADEX and GRBL check boxes and lists also stay active during the run, so the choices on screen can stop matching what is actually being written.

While an update is in progress, the dialog should refuse a user's close with a short explanation, and the choices should be locked. Once the run ends, successfully or not, both should be released.

Today `buttonUpdate_Click` disables only the Update button before flashing. Then it raises `G.DoNotCheckConnection`, awaits `FirmwareUpdater.Start`, logs the result and rereads the system info. After that it lowers the counter and re-enables the button. Nothing else on the form changes state during the await, and the form has no `FormClosing` handler, so a user's close request is honoured at once. The dialog is opened with `ShowDialog(this)` from the main window, so closing it returns control to the main window while the update task is still awaiting the device.

That close has two consequences. First, the updater keeps calling `AppendLog`, which does `this.BeginInvoke` on a form that is now closed. That probably throws `InvalidOperationException` from whatever thread is logging. The continuation after the await would also touch `labelDevice` and `labelInfo` through `ShowDevice` on a closed form. Second, and more important to a user, a closed window reads as "done". Someone who closes it and then powers the device off or unplugs it interrupts a flash in progress. Stopping the dialog from closing keeps the progress in front of the user until the run actually ends.

The second gap is smaller. The three check boxes and three combo boxes stay enabled while flashing. The picks are read once at the top of the click handler, so changing them mid-run does not change what is written. Still, the screen then shows a selection that differs from what is on the device, and the log no longer lines up with the visible choices. Locking them for the duration is the natural companion to locking the window.

I want one switch that represents "an update is running" and does three things: disables the Update button, disables the six choice controls, and sets a private `updating` field that the closing handler consults. A small `SetUpdating(bool)` method does all of this, so the click handler calls it once going in and once coming out. That replaces the two bare `this.buttonUpdate.Enabled` assignments. Re-enabling the button at the end behaves exactly as today. The button can only be clicked after the load handler enabled it, so turning it back on after a run is what already happens.

For the close itself I handle `FormClosing`, wired up in `InitializeComponent` next to the `Load` subscription, in the same explicit `new ...EventHandler(...)` style. When `updating` is true and `e.CloseReason` is `CloseReason.UserClosing`, the handler sets `e.Cancel` and shows a warning box explaining that the update is in progress. I deliberately limit the refusal to `UserClosing`. If Windows is shutting down or the application is exiting, refusing would at best delay the inevitable and at worst hang a shutdown. For a modal dialog the close box, Alt+F4 and the system menu all arrive as `UserClosing`, and those are the cases that matter here.

I considered hiding the close box instead by setting `ControlBox` to false during the run. That changes the title bar layout of a fixed-size window on every update and still leaves Alt+F4 to deal with. It also gives the user no explanation. Cancelling in `FormClosing` covers every user path and can say why. I also considered guarding `AppendLog` against a closed form, but that only treats a symptom. Once the form cannot close mid-run, that situation no longer arises from the user's side.

Locking the close creates a new obligation: the lock must always be released. If `Start` or `ReadSystemAll` throws, the present code skips both the counter decrement and the button re-enable. Today that leaves the button dead and the connection check paused. With the lock in place, the same failure would also make the dialog impossible to close. So the await section goes inside a `try`, and a `finally` lowers `G.DoNotCheckConnection` and calls `SetUpdating(false)`. The order inside the `try` is the same as before: log the result, then reread, then `ShowDevice` on success. The decrement still comes only after the reread, which the existing comment requires. I adjust that comment to say the counter is lowered in the `finally`, even when flashing throws. The exception itself still propagates out of the async void handler as before, where the application probably handles or reports it. The `finally` only ensures the form is usable again afterwards.

The early return for "Choose the firmware to update." stays before `SetUpdating(true)`, so pressing Update with nothing chosen locks nothing. The load path is untouched. While the list is still downloading, `updating` is false and the dialog closes normally, as it does now. The file's header comment describes the flashing behaviour, so I extend it with one clause saying that the dialog refuses to close and the choices are locked while flashing runs.

Here is an example of the present behaviour. The user ticks SYS, picks an entry and presses Update. While `Start` is awaiting, they click the close box. The dialog closes and `ShowDialog` returns to the main window. The next log line from the updater calls `BeginInvoke` on the closed form, and the user sees no further progress. With the new lines, the same click raises `FormClosing` with `CloseReason.UserClosing` while `updating` is true. The close is cancelled and a warning says "Firmware update is in progress. Please wait until it finishes." Log lines keep arriving in `textLog`.

A second example: `ReadSystemAll` throws after a successful flash. Today the button stays disabled and `G.DoNotCheckConnection` stays raised. After the change, the `finally` lowers the counter and `SetUpdating(false)` re-enables Update, the check boxes and the combos. `updating` returns to false, so the user can close the dialog.

A test should pin down four things. Closing the form by the user while `updating` is true sets `Cancel`. Closing with any other reason, or while idle, does not. After a run that returns normally and after one that throws, the six choice controls and the Update button are enabled again and the connection counter is back to its starting value. Pressing Update with nothing chosen must leave every control enabled and the form closable.

@@ -3,7 +3,8 @@
  * boxes with the entries matched to the connected device, and only then enables Update. A click
  * maps each checked box's selected index back into the same matched list and hands the picks to
  * FirmwareUpdater, whose log is streamed into the text box. While flashing runs,
- * G.DoNotCheckConnection is raised so the main window's link check keeps off the device.
+ * G.DoNotCheckConnection is raised so the main window's link check keeps off the device, and the
+ * dialog refuses to be closed by the user and the choices are locked until the run has ended.
  * Afterwards the system info is reread to show the new versions.
  */
 using System;
@@ -30,6 +31,8 @@
         private ComboBox comboGrbl;
         private Button buttonUpdate;
         private TextBox textLog;
+        // True while FirmwareUpdater runs; the closing handler reads it.
+        private bool updating;
 
         public FormFirmwareUpdate()
         {
@@ -77,20 +80,51 @@
                 return;
             }
 
-            this.buttonUpdate.Enabled = false;
+            this.SetUpdating(true);
             // A counter rather than a flag, so several screens can pause the check at once; it is
-            // lowered below only after the reread.
+            // lowered in the finally block only after the reread, even when flashing throws.
             G.DoNotCheckConnection++;
-            var res = await new FirmwareUpdater(G.Conn, this.AppendLog).Start(sys, braladex, grbl, true, true);
-            this.AppendLog(res.Item2 + "\n");
-            // Rereads the versions after flashing; the label keeps the old ones if this read
-            // fails.
-            if (await G.Conn.Helper.ReadSystemAll())
+            try
             {
-                this.ShowDevice();
+                var res = await new FirmwareUpdater(G.Conn, this.AppendLog).Start(sys, braladex, grbl, true, true);
+                this.AppendLog(res.Item2 + "\n");
+                // Rereads the versions after flashing; the label keeps the old ones if this read
+                // fails.
+                if (await G.Conn.Helper.ReadSystemAll())
+                {
+                    this.ShowDevice();
+                }
             }
-            G.DoNotCheckConnection--;
-            this.buttonUpdate.Enabled = true;
+            finally
+            {
+                G.DoNotCheckConnection--;
+                // Always released, otherwise the dialog could never be closed again.
+                this.SetUpdating(false);
+            }
+        }
+
+        private void SetUpdating(bool on)
+        {
+            // While flashing runs the dialog refuses to close and the choices are locked, so what
+            // is shown cannot drift from what is being written.
+            this.updating = on;
+            this.buttonUpdate.Enabled = !on;
+            foreach (Control c in new Control[] { this.checkSys, this.checkBraladex, this.checkGrbl, this.comboSys, this.comboBraladex, this.comboGrbl })
+            {
+                c.Enabled = !on;
+            }
+        }
+
+        private void FormFirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is refused; Windows shutting down or the application
+            // exiting still goes ahead.
+            if (this.updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Firmware update is in progress. Please wait until it finishes.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private static Firmware Pick(List<Firmware> list, ComboBox box)
@@ -156,6 +190,7 @@
             this.Name = "FormFirmwareUpdate";
             this.Text = "Firmware Update";
             this.Load += new EventHandler(this.FormFirmwareUpdate_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormFirmwareUpdate_FormClosing);
             this.ResumeLayout(false);
         }
     }
